Reading or writing a device value means picking one of three methods (_8, _16 or _32) for DataRequest, GetValue, Movo_DataIO and Movo_ComAddrIO. Each takes a different ref type, and the 16-bit ones hand back signed shorts. A caller that only learns a variable's width at run time has to branch and cast on its own side, and 0x8000 or 0xFFFF come back negative. I'd like each of these four operations to also be callable with the width in bits and a plain int. Values should come back unsigned for 8 and 16 bits. An unsupported width should be refused without reaching the device.

Today every sized operation in MovoAPI exists three times. DataRequest_8, DataRequest_16 and DataRequest_32 differ only in which wrap_ class they call and in the type of the last ref argument: byte, short or int. The same holds for GetValue, Movo_DataIO and Movo_ComAddrIO. The comment inside DataRequest_8 already says why. The ref type decides how many bytes native code reads and writes, so the variant has to match the size of the value. That makes sense at the binding level, but it pushes the choice to compile time in every caller.

A caller that drives variables whose width comes from data rather than from code has to write its own switch at every call site. It needs one local per width and casts on the way in and out. The doc comment on GetValue_16 also describes a trap: dest is a signed short, so 0x8000 arrives as -32768 and the caller is told to mask with 0xFFFF. GetValue_8, by contrast, always yields 0 to 255 because byte is unsigned. So the 8-bit and 16-bit paths report the same kind of quantity with different signedness, and a generic caller has to remember which masks to apply.

I want one extra entry point per operation, named without a suffix: DataRequest, GetValue, Movo_DataIO and Movo_ComAddrIO. Each takes the width in bits as an int right after MvID and carries the value in a ref int. Inside, a switch on the width calls the same wrap_8, wrap_16 or wrap_32 binding the sized method calls, with a local of the right type. The existing _8, _16 and _32 methods stay exactly as they are. The tests call DataRequest_16, DataRequest_8 and GetValue_16 with shorts and bytes, and those calls must keep compiling and behaving the same.

The value conversion is the part that needs care. On the way in I narrow with unchecked casts, (byte)src or (short)src, so only the low 8 or 16 bits reach native code. On the way out I widen without sign extension: a byte converts to int on its own, and for 16 bits I take the short and mask with 0xFFFF. For 32 bits the caller's int is passed by ref directly, because wrap_32 already takes ref int. Its sign follows the existing GetValue_32 note: patterns from 0x80000000 upward read as negative.

Take DataRequest with width 16 and src = 0xFFFF, which is 65535. The short becomes -1, so native code sees the bit pattern 0xFFFF, exactly what DataRequest_16 would see if the caller passed -1. If native code leaves it alone, src comes back as -1 & 0xFFFF = 65535, not -1. Under today's lines the caller has to declare a short, pass -1 and get -1 back. For GetValue with width 16 on a device value of 0x8000, GetValue_16 today yields -32768. The new GetValue yields 32768.

Width 8 with src = 0x1FF shows the truncation rule. The byte becomes 0xFF, native code sees 255, and if unchanged src reads back as 255, not 511. I considered rejecting out-of-range values instead. But a negative int is a legitimate way to write a 32-bit pattern, and callers already rely on casts of this kind with the sized methods. Taking the low bits keeps the behaviour identical to what a caller's own cast does today. The doc comments will say so explicitly.

For any width other than 8, 16 or 32, the switch returns MOVO_NAK_WSIZE without calling any binding. With width 24, for instance, the result is 0xE003 (57347), and src, pMVar, pMVar2 or pCombin stay as the caller passed them. I prefer an existing NAK constant over throwing. Every method in this class reports through its int return, and callers already compare returns against NAK constants such as MOVO_NAK_NODATA and MOVO_NAK_WARG. An exception would be the only one raised anywhere in the class.

I considered keying the width on the command constants MOVO_SET8, MOVO_GET16 and so on, since they also encode a size. But they are command codes with values like 0x0001 and 0x0005, not widths. A GetValue taking MOVO_SET8 would read oddly, and a dispatcher would have to accept two constants per width. Plain bit counts match the _8, _16 and _32 suffixes and the wording in the header comment. A generic method over the value type would not help either, because P/Invoke bindings cannot be picked from a generic ref parameter without reflection.

For GetValue and Movo_DataIO the value is ref in both directions in the sized methods, so the narrowed local is seeded from the caller's int as well. Native code sees the same initial bytes it would see through GetValue_8 or GetValue_16. The local is written back whatever the return code, matching the sized methods. There the ref value holds whatever native code left after a failure, too. Only the rejected-width path skips the write-back, because no native call happened.

The names are new on MovoAPI and do not clash with the sized methods. Inside the class the calls stay qualified as wrap_8.DataRequest and so on, so the new unqualified DataRequest does not shadow the bindings. Movo_ComAddrIO keeps its mode parameter after the width, in the same relative order as the sized method. DataRequest keeps target after the width for the same reason. Each case declares its own differently named local, so the switch needs no extra braces.

Two comments become false and need mending. The file header says each public method simply picks a binding by width and returns the native int unchanged. It should also say that the four width-selecting methods pick the binding at run time and carry the value in an int. The class summary says every member apart from the constants is a pass-through. The new methods convert their value to and from the given width, so the summary must name that exception. The remark inside DataRequest_8 that the variant must match the value size stays true for the sized methods.

The doc comments on the new methods should give the rule once in full on DataRequest and refer back to it on the others. The rule is the low bits in, zero-extended out for 8 and 16, and MOVO_NAK_WSIZE with untouched arguments for other widths. The 8-bit and 16-bit GetValue doc comments above stay as they are. They still describe the sized methods correctly.

A test should pin the rejected-width path first, since it needs no device. Calling GetValue with width 12 must return MOVO_NAK_WSIZE and leave a preset dest, say 1234, at 1234. With a device, GetValue at width 16 on a register holding 0x8000 should give 32768 where GetValue_16 gives -32768. DataRequest at width 8 with 0x1FF should behave exactly like DataRequest_8 with 0xFF. Width 32 should match the _32 methods bit for bit.

None of this changes what goes over the wire. Each new path ends in the same binding with the same argument types the sized method would use. So no native behaviour, buffer size or existing return value shifts.

@@ -1,7 +1,9 @@
 /*
  * Gives .NET callers a typed front end to the native MovoEther.dll. Each public method forwards
  * its arguments to a static P/Invoke binding, picking wrap_n, or wrap_8, wrap_16 or wrap_32 when a
- * value is 8, 16 or 32 bits wide, and returns the native int unchanged. Text results travel
+ * value is 8, 16 or 32 bits wide, and returns the native int unchanged. DataRequest, GetValue,
+ * Movo_DataIO and Movo_ComAddrIO also come in a form that takes the width in bits at run time,
+ * picks the matching binding itself and carries the value in an int. Text results travel
  * through a StringBuilder that the method allocates, sometimes seeds from the caller's ref string,
  * lets the native call fill, and then copies back into that ref string. The class has no fields,
  * so nothing is shared between calls on the C# side and no call order is enforced here.
@@ -13,8 +15,9 @@
 namespace MovoEtherVB.Elvira
 {
     /// <summary>
-    /// Apart from the constants, every member is a pass-through, and MOVO_MAX_DEV also sizes the
-    /// device-list buffers used further down.
+    /// Apart from the constants, every member is a pass-through, except that the width-selecting
+    /// DataRequest, GetValue, Movo_DataIO and Movo_ComAddrIO convert their int value to and from
+    /// the width they are given. MOVO_MAX_DEV also sizes the device-list buffers used further down.
     /// </summary>
     public class MovoAPI
     {
@@ -467,6 +470,38 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Works like DataRequest_8, _16 or _32, chosen by iWidth, the value size in bits. Only the
+        /// low iWidth bits of src reach native code, and on return src holds what native code left,
+        /// zero-extended for widths 8 and 16, so 0xFFFF reads as 65535 rather than -1. Any other
+        /// width returns MOVO_NAK_WSIZE without a native call and leaves src and pMVar unchanged.
+        /// </summary>
+        public int DataRequest(int iDevSel, char MvID, int iWidth, int target, ref MOVO_VAR pMVar, ref int src)
+        {
+            int iRetVal;
+
+            switch (iWidth)
+            {
+                case 8:
+                    byte b8 = unchecked((byte)src);
+                    iRetVal = wrap_8.DataRequest(iDevSel, MvID, target, ref pMVar, ref b8);
+                    src = b8;
+                    break;
+                case 16:
+                    short s16 = unchecked((short)src);
+                    iRetVal = wrap_16.DataRequest(iDevSel, MvID, target, ref pMVar, ref s16);
+                    src = s16 & 0xFFFF;
+                    break;
+                case 32:
+                    iRetVal = wrap_32.DataRequest(iDevSel, MvID, target, ref pMVar, ref src);
+                    break;
+                default:
+                    iRetVal = MOVO_NAK_WSIZE;
+                    break;
+            }
+            return iRetVal;
+        }
+
         //***********************************************
         //* Get Latste data
         //* On return dest holds requested data
@@ -499,6 +534,37 @@
         {
             int iRetVal;
             iRetVal = wrap_32.GetValue(iDevSel, MvID, ref dest);
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Works like GetValue_8, _16 or _32, chosen by iWidth in bits, with the same conversion
+        /// rules as the width-selecting DataRequest. A 16-bit 0x8000 arrives as 32768, and an
+        /// unsupported width returns MOVO_NAK_WSIZE with dest unchanged.
+        /// </summary>
+        public int GetValue(int iDevSel, char MvID, int iWidth, ref int dest)
+        {
+            int iRetVal;
+
+            switch (iWidth)
+            {
+                case 8:
+                    byte b8 = unchecked((byte)dest);
+                    iRetVal = wrap_8.GetValue(iDevSel, MvID, ref b8);
+                    dest = b8;
+                    break;
+                case 16:
+                    short s16 = unchecked((short)dest);
+                    iRetVal = wrap_16.GetValue(iDevSel, MvID, ref s16);
+                    dest = s16 & 0xFFFF;
+                    break;
+                case 32:
+                    iRetVal = wrap_32.GetValue(iDevSel, MvID, ref dest);
+                    break;
+                default:
+                    iRetVal = MOVO_NAK_WSIZE;
+                    break;
+            }
             return iRetVal;
         }
 
@@ -609,6 +675,37 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Works like Movo_DataIO_8, _16 or _32, chosen by iWidth in bits, with the same conversion
+        /// rules as the width-selecting DataRequest. An unsupported width returns MOVO_NAK_WSIZE
+        /// and leaves pMVar2 and data unchanged.
+        /// </summary>
+        public int Movo_DataIO(int iDevSel, char MvID, int iWidth, ref MOVO_VAR2 pMVar2, ref int data)
+        {
+            int iRetVal;
+
+            switch (iWidth)
+            {
+                case 8:
+                    byte b8 = unchecked((byte)data);
+                    iRetVal = wrap_8.Movo_DataIO(iDevSel, MvID, ref pMVar2, ref b8);
+                    data = b8;
+                    break;
+                case 16:
+                    short s16 = unchecked((short)data);
+                    iRetVal = wrap_16.Movo_DataIO(iDevSel, MvID, ref pMVar2, ref s16);
+                    data = s16 & 0xFFFF;
+                    break;
+                case 32:
+                    iRetVal = wrap_32.Movo_DataIO(iDevSel, MvID, ref pMVar2, ref data);
+                    break;
+                default:
+                    iRetVal = MOVO_NAK_WSIZE;
+                    break;
+            }
+            return iRetVal;
+        }
+
         //*************************************************************
         //* Execute Data Input Output
         //* return: MOVO_SUCCESS or MOVO_FAILURE
@@ -641,6 +738,37 @@
         {
             int iRetVal;
             iRetVal = wrap_32.Movo_ComAddrIO(iDevSel, MvID, mode, ref pCombin, ref data);
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Works like Movo_ComAddrIO_8, _16 or _32, chosen by iWidth in bits, with the same
+        /// conversion rules as the width-selecting DataRequest. An unsupported width returns
+        /// MOVO_NAK_WSIZE and leaves pCombin and data unchanged.
+        /// </summary>
+        public int Movo_ComAddrIO(int iDevSel, char MvID, int iWidth, int mode, ref COM_BIN pCombin, ref int data)
+        {
+            int iRetVal;
+
+            switch (iWidth)
+            {
+                case 8:
+                    byte b8 = unchecked((byte)data);
+                    iRetVal = wrap_8.Movo_ComAddrIO(iDevSel, MvID, mode, ref pCombin, ref b8);
+                    data = b8;
+                    break;
+                case 16:
+                    short s16 = unchecked((short)data);
+                    iRetVal = wrap_16.Movo_ComAddrIO(iDevSel, MvID, mode, ref pCombin, ref s16);
+                    data = s16 & 0xFFFF;
+                    break;
+                case 32:
+                    iRetVal = wrap_32.Movo_ComAddrIO(iDevSel, MvID, mode, ref pCombin, ref data);
+                    break;
+                default:
+                    iRetVal = MOVO_NAK_WSIZE;
+                    break;
+            }
             return iRetVal;
         }
 
